The camera pass only gets its culling done when the camera renders deferred. A camera that uses forward rendering, by setting or because Unity falls back to it (an orthographic camera, for instance), never reaches the point where culling is scheduled, so its geometry is drawn from stale or empty culling results. Culling should also run for forward cameras, before any opaque geometry is drawn, including when Unity renders depth or depth-normals textures first. It should keep working if the camera switches rendering path at runtime. Deferred cameras and other rendering paths should behave as today.

The pass has one job per frame on the camera side: get `cullingCommandBuffer` executed before the geometry that relies on its results. Today `render()` does this with one unconditional call that hooks the buffer at `CameraEvent.BeforeGBuffer`. The comment beside it states the assumption plainly: the results must exist before deferred geometry is drawn. Nothing there looks at how the camera really renders.

That assumption fails for a forward camera. `BeforeGBuffer` belongs to the deferred shading path, and a forward camera has no G-buffer pass, so Unity never raises the event. The hook is accepted without complaint and the buffer simply never executes. There is no error to notice; whatever consumes the culling output probably sees empty buffers or the contents of some earlier run.

This is easy to hit without choosing it. Take a camera whose rendering path is set to deferred but whose projection is orthographic. Unity does not support deferred shading there and falls back to forward, so `camera.renderingPath` says one thing and `camera.actualRenderingPath` says `RenderingPath.Forward`. The decision therefore has to rest on `actualRenderingPath`. Testing the requested path would leave this fallback case as broken as it is now.

For the forward path, the obvious single replacement is `BeforeForwardOpaque`, but that is too late in some frames. A forward camera can render a depth texture or a depth-normals texture ahead of the opaque pass, and both draw the opaque geometry. If culling only ran at `BeforeForwardOpaque`, those textures would be built from the previous results and would disagree with the colour pass. So I want the buffer at `BeforeDepthTexture`, `BeforeDepthNormalsTexture` and `BeforeForwardOpaque`.

I considered reading `camera.depthTextureMode` and hooking only the earliest pass that applies. That would avoid repeated culling, but the flag only tells me what scripts asked for. Unity can also render the depth texture on its own account, for example for screen-space directional shadows, and then the flag would mislead me. Hooking all three is simpler and costs nothing for passes that do not happen, because an event that is not raised runs nothing.

The price is that culling can run more than once in a forward frame: twice with a depth texture, three times if both textures are rendered. The result should be the same each time, since the camera does not move between those passes, provided the recorded commands reset their own counters. They probably do, as the same buffer object serves frame after frame, but the code that records them should be checked for a counter that is reset from the CPU instead. It also has to be checked that `CameraCommandBufferTracker` accepts one buffer at several events; its method takes the event as a parameter, so it probably does.

A path switch at runtime needs care. `RenderingSystem` cleans up the pass when its `camera` is no longer the current one, but changing the path or the projection leaves the camera the same object, so the same pass carries on. If I only added the new hooks, the old ones could stay behind. Going from forward to deferred, a leftover `BeforeDepthTexture` hook could run culling again for no benefit. I therefore remember which set of events is hooked, in `hookedEvents`, and clear everything when the next `render()` wants a different set. Both sets are static arrays, so a reference comparison is enough and nothing is allocated per frame.

That remembered value must not outlive the hooks. `RemoveAllCommandBuffers()` is where they are dropped, so it also resets `hookedEvents` to null, and `Cleanup()` goes through it instead of calling the tracker directly. The removal still happens at the same point, right after `base.Cleanup()`. When the path has not changed, `render()` calls the tracker on every invocation as it does now, so I do not alter how repeated calls reach it.

Everything that is not `RenderingPath.Forward` keeps the single `BeforeGBuffer` hook. For deferred shading that is the correct place already. For the legacy paths it means no improvement, but I do not want to guess at their event order here, and leaving them alone keeps the change to one clear claim. The class comment says the buffer runs just before the G-buffer pass, which becomes only half true, so it has to describe both cases.

Concretely, a perspective camera in deferred shading gets one `addCommandBuffer` call with `BeforeGBuffer` under the present lines and exactly the same call under the new ones. An orthographic camera with deferred requested also gets `BeforeGBuffer` today, and culling never runs. With the new lines `getCullingEvents()` returns the forward set, and the tracker receives three calls, for `BeforeDepthTexture`, `BeforeDepthNormalsTexture` and `BeforeForwardOpaque`. If that camera is then made perspective, so that deferred takes effect, the next `render()` removes those three and hooks `BeforeGBuffer` alone.

A test should pin this down through `Camera.GetCommandBuffers`, looking for the buffer by its name. It should cover a forward camera with the buffer at all three events and none at `BeforeGBuffer`, a deferred camera with it only at `BeforeGBuffer`, a switch in each direction between two `render()` calls, and no remaining hooks after `RemoveAllCommandBuffers()` or `Cleanup()`. A visual check with a forward camera that requests a depth texture is also worthwhile, since it exercises the repeated culling.

@@ -1,6 +1,10 @@
 /*
- * Culling pass for a camera view. Its culling command buffer runs just before the camera's
- * G-buffer pass. Per render context it keeps an instantiated culling shader with the context's
+ * Culling pass for a camera view. On a deferred camera its culling command buffer runs just
+ * before the G-buffer pass. A forward camera has no G-buffer pass, so there the buffer runs
+ * before each pass that can draw opaque geometry: the depth texture, the depth-normals texture
+ * and the forward opaque pass. The hooks follow the camera when its rendering path changes.
+ *
+ * Per render context it keeps an instantiated culling shader with the context's
  * keywords plus RENDER_PASS_CAMERA. The pass covers the camera's full near-to-far range, uses no
  * shadow cascade, and uses the camera's forward vector as the light direction for the
  * shadow-frustum calculation.
@@ -13,6 +17,23 @@
 {
     internal class RenderPass_Camera : RenderPass
     {
+        // Also used for every path other than forward.
+        private static readonly CameraEvent[] deferredCullingEvents =
+        {
+            CameraEvent.BeforeGBuffer
+        };
+
+        // Unity only raises the events of passes it really renders, so hooking the depth passes
+        // costs nothing on a camera that does not need them.
+        private static readonly CameraEvent[] forwardCullingEvents =
+        {
+            CameraEvent.BeforeDepthTexture,
+            CameraEvent.BeforeDepthNormalsTexture,
+            CameraEvent.BeforeForwardOpaque
+        };
+
+        // The event set the culling buffer is hooked to at the moment, or null when it is not hooked.
+        private CameraEvent[] hookedEvents;
         private CameraCommandBufferTracker commandBufferTracker;
         private Dictionary<RenderContext, ComputeShader> cullingShaders = new Dictionary<RenderContext, ComputeShader>();
         public Camera camera { get; private set; }
@@ -29,14 +50,27 @@
 
         public override void RemoveAllCommandBuffers()
         {
+            hookedEvents = null;
             commandBufferTracker.removeAllCommandBuffers();
         }
 
         public override void render()
         {
-            // Hooks the culling buffer in before the G-buffer pass, so the culled results exist
-            // before deferred geometry is drawn.
-            commandBufferTracker.addCommandBuffer(CameraEvent.BeforeGBuffer, cullingCommandBuffer);
+            // Hooks the culling buffer in before the passes that draw opaque geometry on the
+            // camera's rendering path, so the culled results exist before they are needed.
+            CameraEvent[] cullingEvents = getCullingEvents();
+            if (hookedEvents != null && hookedEvents != cullingEvents)
+            {
+                // The rendering path changed since the last call. Hooks of the old path would
+                // otherwise stay on the camera.
+                RemoveAllCommandBuffers();
+            }
+
+            foreach (CameraEvent cullingEvent in cullingEvents)
+            {
+                commandBufferTracker.addCommandBuffer(cullingEvent, cullingCommandBuffer);
+            }
+            hookedEvents = cullingEvents;
         }
 
         public override Vector3 getLightDir()
@@ -70,6 +104,19 @@
             cascadeIdx = -1;
         }
 
+        private CameraEvent[] getCullingEvents()
+        {
+            // actualRenderingPath includes Unity's fallbacks. An orthographic camera set to
+            // deferred renders forward, for example, and renderingPath would not tell.
+            switch (camera.actualRenderingPath)
+            {
+                case RenderingPath.Forward:
+                    return forwardCullingEvents;
+                default:
+                    return deferredCullingEvents;
+            }
+        }
+
         public override void renderShadows(List<RenderQueue> shadowRenderQueues)
         {
             base.renderShadows(shadowRenderQueues);
@@ -79,7 +126,7 @@
         {
             base.Cleanup();
 
-            commandBufferTracker.removeAllCommandBuffers();
+            RemoveAllCommandBuffers();
 
             foreach (var pair in cullingShaders)
             {
